Callers that fetch forecast order, sales order or GetRoEntryIdByFilter entries through the MRP wizard service must spell out every write-off argument, down to a scheme id of 0, even when only one setting matters. The comments call the two write-off flags optional, yet the current signatures give them no default, and shorter forecast order calls land on the obsolete overload. Let callers state only the write-off settings they need, with the rest meaning off. Refuse a missing set of settings rather than guess. Existing calls, implementers and the service contract must keep working, and the comments should tell the truth.

The three current query methods, GetFoEntryIdByFilter, GetSoEntryIdByFilter and GetRoEntryIdByFilter, all end in the same trio: isFromWriteOff, isEnableMultiOrgWriteOff and writeOffSchemeId. None of the three has a default value, so every caller writes all of them. The parameter comments say otherwise, because both flags carry the 【非必填】 marker. Someone who trusts the comment and leaves a flag out does not get the method they are reading about.

For forecast orders the outcome is worse than a compile error. The comment on the obsolete overload already explains it: GetFoEntryIdByFilter(ctx, list, orgs, true) binds there, with isFromWriteOff defaulting to false. So the short form that looks natural leads to the method we want people to leave, and the only way off it is the full seven-argument call.

The calls in MrpComputeService show what that costs. The forecast call ends in true, false, 0 and so does the sales order call. Only the first of those values says anything; the other two are there to satisfy the signature. Two adjacent bools followed by a number are also easy to swap by mistake, and the compiler accepts swapped bools without a word.

The obvious move is to give the trailing parameters defaults on the current methods. I rule that out for the two that share a name with an obsolete overload. With defaults, a four-argument forecast call would fit both overloads with defaults to fill in on each side, and the compiler would have no basis for choosing. Existing short calls, which the comment promises to keep compiling, would become ambiguous.

Adding members to IMrpWizardService is the next idea, and it fails for another reason. MrpWizardService implements this interface, so any new member stops that class from building until it is changed too. It would also widen a set of methods marked with OperationContract, and I do not want a convenience for callers to touch what goes over the wire.

That leaves extension methods beside the interface, taking a small object that holds the three write-off settings. The object has plain settable properties, so an untouched one means false, false and 0. Each extension method unpacks it and calls the existing full signature. The object itself never reaches the service, so it needs no data contract, and the remote side probably cannot tell the two styles of call apart.

Overload resolution is what makes the shared names safe. C# looks at extension methods only when no instance method fits the call. A forecast call whose fifth argument is a bool still fits the obsolete overload, and one with seven arguments still fits the current one. A fifth argument of type MrpWizardWriteOffOption converts to neither bool nor anything else on offer there, so only then does the extension get picked.

Take a forecast query with write-off on and nothing else. Today it has to be written as GetFoEntryIdByFilter(ctx, list, orgs, true, true, false, 0) to avoid the obsolete overload. With the option object it becomes GetFoEntryIdByFilter(ctx, list, orgs, true, new MrpWizardWriteOffOption { IsFromWriteOff = true }), and the service receives exactly the same seven values: ctx, list, orgs, true, true, false, 0.

A multi-organization query against scheme 1001 shows the other end. The caller sets IsFromWriteOff and IsEnableMultiOrgWriteOff to true and WriteOffSchemeId to 1001, and the trailing values passed on are true, true, 1001. Each value now sits beside its name, so the two flags can no longer be transposed by position. For sales orders the supplyOrgs list stays where it is, between orgs and isOnlyMpsMaterial, so people moving over do not have to relearn the order.

A null option needs a decision. Reading it as "no write-off" would be lenient, but it would turn a forgotten setting into a query with different results, and nobody would notice. I prefer an ArgumentNullException naming writeOffOption, thrown before the service is called. A caller who really wants no write-off passes a fresh object, which says so openly.

I deliberately do not validate combinations, such as a scheme id given while multi-organization write-off is off. The declarations do not say whether that is meaningless or allowed, and the full signature accepts it without comment. Rejecting it in the convenience layer would make two routes to one method disagree. If such a rule exists, it belongs in the implementation, where both routes would meet it.

Several comments have to move with this. The note on the obsolete forecast overload says that any five-argument call binds there and that seven arguments are the only way to the replacement; both claims stop being true, so I reword them. On the three current methods the 【非必填】 markers on the write-off flags become 【必填】, which is what the signatures demand, and the scheme id comment says to pass 0 when there is none. A remark on each points to the option style, and the obsolete sales order method gets a similar pointer. The marker on isOnlyMpsMaterial is a separate matter, and I leave it alone.

The obsolete overload with four arguments is one case I cannot improve. A call that leaves the write-off settings out entirely still binds to it, since an applicable instance method always wins. That is the compatibility the comment asks to preserve, and the warning together with the reworded text now points to a shorter way out. For the same reason the option parameter gets no default: on the forecast and sales order methods a default would suggest a four- or five-argument call that never reaches the extension.

Tests should use a fake IMrpWizardService that records its arguments. For each of the three methods, a fresh option should arrive as false, false, 0, and an option with true, true and 1001 should arrive in that order, with the lists passed through as the same instances and the fake's result returned unchanged. Null should raise ArgumentNullException with the fake never called. One more check worth having is that a forecast call with a bool in fifth place still reaches the five-parameter overload, because that binding is what existing callers rely on.

@@ -16,11 +16,13 @@
         /// Obsolete overload that reads forecast order entries by the filter conditions in
         /// dsOptionList, limited to the planning organizations in orgs. The replacement overload
         /// with the same name adds isEnableMultiOrgWriteOff and writeOffSchemeId, and neither of
-        /// those parameters has a default value. Because of that, any call that passes only four or
-        /// five arguments still binds to this overload and triggers the obsolete warning. For
-        /// example, GetFoEntryIdByFilter(ctx, list, orgs, true) lands here, with isFromWriteOff
-        /// defaulting to false. To reach the replacement, a caller must supply all seven arguments,
-        /// including a write-off scheme id. Keep the parameter order and the optional
+        /// those parameters has a default value. Because of that, any call that passes only four
+        /// arguments, or a bool as the fifth, still binds to this overload and triggers the obsolete
+        /// warning. For example, GetFoEntryIdByFilter(ctx, list, orgs, true) lands here, with
+        /// isFromWriteOff defaulting to false. To reach the replacement, a caller either supplies all
+        /// seven arguments, including a write-off scheme id, or passes a
+        /// <see cref="MrpWizardWriteOffOption"/> as the fifth argument, which selects the extension
+        /// method of the same name. Keep the parameter order and the optional
         /// isFromWriteOff unchanged so that existing four- and five-argument callers still compile
         /// against this signature.
         /// </summary>
@@ -40,6 +42,7 @@
         /// <param name="isOnlyMpsMaterial">仅MPS物料需求</param>
         /// <param name="isFromWriteOff">是否勾稽【非必填】</param>
         /// <returns></returns>
+        /// <remarks>可改用接收<see cref="MrpWizardWriteOffOption"/>的同名扩展方法</remarks>
         [Obsolete("此方法已废弃，建议使用新的同名方法")]
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -53,9 +56,10 @@
         /// <param name="dsOptionList">条件</param>
         /// <param name="orgs">计划组织</param>
         /// <param name="isOnlyMpsMaterial">仅MPS物料需求</param>
-        /// <param name="isFromWriteOff">是否勾稽【非必填】</param>
-        /// <param name="isEnableMultiOrgWriteOff">启用多组织勾稽【非必填】</param>
-        /// <param name="writeOffSchemeId">勾稽方案</param>
+        /// <param name="isFromWriteOff">是否勾稽【必填】</param>
+        /// <param name="isEnableMultiOrgWriteOff">启用多组织勾稽【必填】</param>
+        /// <param name="writeOffSchemeId">勾稽方案【必填】，无方案时传0</param>
+        /// <remarks>只需指定部分勾稽条件时，可改用接收<see cref="MrpWizardWriteOffOption"/>的同名扩展方法</remarks>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         DynamicObjectCollection GetFoEntryIdByFilter(Context ctx, List<object> dsOptionList, List<long> orgs,
@@ -70,9 +74,10 @@
         /// <param name="orgs">计划组织</param>
         /// <param name="supplyOrgs">供应组织</param>
         /// <param name="isOnlyMpsMaterial">仅MPS物料需求</param>
-        /// <param name="isFromWriteOff">是否勾稽【非必填】</param>
-        /// <param name="isEnableMultiOrgWriteOff">启用多组织勾稽【非必填】</param>
-        /// <param name="writeOffSchemeId">勾稽方案</param>
+        /// <param name="isFromWriteOff">是否勾稽【必填】</param>
+        /// <param name="isEnableMultiOrgWriteOff">启用多组织勾稽【必填】</param>
+        /// <param name="writeOffSchemeId">勾稽方案【必填】，无方案时传0</param>
+        /// <remarks>只需指定部分勾稽条件时，可改用接收<see cref="MrpWizardWriteOffOption"/>的同名扩展方法</remarks>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         DynamicObjectCollection GetSoEntryIdByFilter(Context ctx, List<object> dsOptionList, List<long> orgs, List<long> supplyOrgs,
@@ -86,9 +91,10 @@
         /// <param name="dsOptionList">条件</param>
         /// <param name="orgs">计划组织范围</param>
         /// <param name="isOnlyMpsMaterial">仅MPS物料【非必填】</param>
-        /// <param name="isFromWriteOff">是否勾稽【非必填】</param>
-        /// <param name="isEnableMultiOrgWriteOff">启用多组织勾稽【非必填】</param>
-        /// <param name="writeOffSchemeId">勾稽方案</param>
+        /// <param name="isFromWriteOff">是否勾稽【必填】</param>
+        /// <param name="isEnableMultiOrgWriteOff">启用多组织勾稽【必填】</param>
+        /// <param name="writeOffSchemeId">勾稽方案【必填】，无方案时传0</param>
+        /// <remarks>只需指定部分勾稽条件时，可改用接收<see cref="MrpWizardWriteOffOption"/>的同名扩展方法</remarks>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         DynamicObjectCollection GetRoEntryIdByFilter(Context ctx, List<object> dsOptionList, List<long> orgs,
@@ -145,4 +151,74 @@
         /// <param name="orgIds">组织范围</param>
         DynamicObjectCollection GetCalInfoByOrgIds(Context ctx, List<long> orgIds);
     }
+
+    /// <summary>
+    /// 勾稽选项，未赋值的属性表示不启用
+    /// </summary>
+    public class MrpWizardWriteOffOption
+    {
+        /// <summary>
+        /// 是否勾稽
+        /// </summary>
+        public bool IsFromWriteOff { get; set; }
+
+        /// <summary>
+        /// 启用多组织勾稽
+        /// </summary>
+        public bool IsEnableMultiOrgWriteOff { get; set; }
+
+        /// <summary>
+        /// 勾稽方案，无方案时为0
+        /// </summary>
+        public long WriteOffSchemeId { get; set; }
+    }
+
+    /// <summary>
+    /// 向导服务的扩展，以勾稽选项代替逐个传入的勾稽参数
+    /// </summary>
+    public static class MrpWizardServiceExtension
+    {
+        /// <summary>
+        /// 按勾稽选项调用GetFoEntryIdByFilter，勾稽选项不能为空
+        /// </summary>
+        public static DynamicObjectCollection GetFoEntryIdByFilter(this IMrpWizardService service, Context ctx,
+            List<object> dsOptionList, List<long> orgs, bool isOnlyMpsMaterial, MrpWizardWriteOffOption writeOffOption)
+        {
+            if (writeOffOption == null)
+            {
+                throw new ArgumentNullException("writeOffOption");
+            }
+            return service.GetFoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, writeOffOption.IsFromWriteOff,
+                writeOffOption.IsEnableMultiOrgWriteOff, writeOffOption.WriteOffSchemeId);
+        }
+
+        /// <summary>
+        /// 按勾稽选项调用GetSoEntryIdByFilter，勾稽选项不能为空
+        /// </summary>
+        public static DynamicObjectCollection GetSoEntryIdByFilter(this IMrpWizardService service, Context ctx,
+            List<object> dsOptionList, List<long> orgs, List<long> supplyOrgs, bool isOnlyMpsMaterial,
+            MrpWizardWriteOffOption writeOffOption)
+        {
+            if (writeOffOption == null)
+            {
+                throw new ArgumentNullException("writeOffOption");
+            }
+            return service.GetSoEntryIdByFilter(ctx, dsOptionList, orgs, supplyOrgs, isOnlyMpsMaterial, writeOffOption.IsFromWriteOff,
+                writeOffOption.IsEnableMultiOrgWriteOff, writeOffOption.WriteOffSchemeId);
+        }
+
+        /// <summary>
+        /// 按勾稽选项调用GetRoEntryIdByFilter，勾稽选项不能为空
+        /// </summary>
+        public static DynamicObjectCollection GetRoEntryIdByFilter(this IMrpWizardService service, Context ctx,
+            List<object> dsOptionList, List<long> orgs, bool isOnlyMpsMaterial, MrpWizardWriteOffOption writeOffOption)
+        {
+            if (writeOffOption == null)
+            {
+                throw new ArgumentNullException("writeOffOption");
+            }
+            return service.GetRoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, writeOffOption.IsFromWriteOff,
+                writeOffOption.IsEnableMultiOrgWriteOff, writeOffOption.WriteOffSchemeId);
+        }
+    }
 }
